The pass popup's button lock is unreliable. A `--kwad-flow--` lock is supposed to hold the buttons for two seconds. Today it can be cut short by the one-second opening step, or by an earlier flow lock that expires while a later one is still running.

Delayed calls also outlive the popup. If it closes within the first second, a hidden popup still shows a flow ad and moves its panels. If it is reopened soon after, the leftover calls unlock the new opening's buttons early.

Each lock should hold for its full time, and closing the popup should drop its pending work.

Right now the three action buttons (`nextLvBtn`, `receiveBtn`, `getNowBtn`) are switched by hand in three places. `OnEnable` sets them non-interactable and schedules `LeanTween.delayedCall(1f, ...)`, which shows the flow ad and calls `MovePos(false)`. `MovePos(false)` sets all three interactable unconditionally and moves the panels to `targetPos`. `KwadFlow` sets them non-interactable and schedules its own `delayedCall(2, ...)`, which sets them interactable again. No single place knows whether the buttons should be unlocked. Whichever delayed callback runs first re-enables the buttons, as the comment in `KwadFlow` admits.

That causes two concrete failures inside one opening. Take a `--kwad-flow--` event that arrives 0.5 seconds after the popup opens. The two-second hold should keep the buttons locked until 2.5 seconds. Instead the opening callback fires at 1.0 seconds and `MovePos(false)` unlocks them one and a half seconds early.

The second failure involves two flow events, at 1.5 and 2.5 seconds. The first one's callback re-enables the buttons at 3.5 seconds, while the second event's hold should run until 4.5. So overlapping locks cut each other short.

The third failure crosses openings. The delayed calls are created with the plain `LeanTween.delayedCall(float, ...)` overload, so nothing ties them to this object and `OnDisable` only removes the event listener. `OnEnable` locks the three action buttons but never `closeBtn`, so the popup can be closed inside the first second. The close handler probably deactivates it through `GameCtrl`.

When that happens, the pending one-second callback still runs on the hidden popup. It calls `ShowFlowAd(100)` and snaps the panels to `targetPos`.

If the popup is opened again before that stale callback fires, it gets worse. The stale callback unlocks the new opening's buttons and moves its panels up before the new one-second delay has passed. Stale two-second flow callbacks do the same.

The video path is a likely way to hit this without the close button. On success it closes the popup and immediately reopens it on panel 2, so any flow lock pending at that moment carries over.

I want one rule for the buttons. They are interactable only when the panels have been moved up in the current opening and no flow hold is still pending. I'll keep two pieces of state: a `panelsShown` flag and a `flowLockCount` counter. A small `ApplyButtonLock` method computes `panelsShown && flowLockCount == 0` and writes it to all three buttons. Every place that used to set `interactable` directly now updates the state and calls that method.

Counting flow locks, rather than keeping a single "locked until" timestamp, avoids comparing `Time.time` against LeanTween's own accumulated delay. Each `KwadFlow` increments the counter and schedules a decrement after two seconds. The buttons come back only when the last hold ends. The decrement is guarded so it never goes below zero.

I considered treating the opening delay as another counted lock instead of a separate flag. But `MovePos` is public, and `MovePos(false)` has always meant "panels up, buttons free". If the opening were a counted lock, a direct call to `MovePos(false)` would leave the buttons locked until the opening callback released it.

With the flag, `MovePos(false)` sets `panelsShown` and calls `ApplyButtonLock`. A direct call with no flow hold pending still unlocks the buttons at once, exactly as before. The only difference is that it now respects a running flow hold, which is the point of the change.

`MovePos(true)` keeps its current contract of placing the panels at `normalPos` without touching the buttons. `Init`, which calls it, needs nothing new.

For the lifetime problem, I'll use LeanTween's `delayedCall(GameObject, float, Action)` overload in both places. Then `LeanTween.cancel(gameObject)` in `OnDisable` drops every pending callback of this popup at once. This stays within the library the file already uses and needs no bookkeeping of tween ids.

Cancelling by object would also kill any other tween on the popup's root. The file starts none, and I'd expect nothing else to tween that root, though that is worth checking. `OnDisable` also resets `flowLockCount` to zero and `panelsShown` to false.

`OnEnable` resets both fields as well before locking. The first enable can happen before `Start`, so the fresh state should not depend on a previous `OnDisable` having run.

With these pieces in place, the examples change as follows. With a flow event at 0.5 seconds, the buttons now stay locked at 1.0 seconds: `panelsShown` becomes true there, but `flowLockCount` is still 1. They unlock at 2.5 seconds when the count returns to 0.

With flow events at 1.5 and 2.5 seconds, the count goes 1, then 2. At 3.5 seconds it drops to 1 and the buttons stay locked. At 4.5 seconds it drops to 0 and they unlock.

A popup closed at 0.5 seconds shows no flow ad and moves nothing. Reopening it starts a clean one-second wait with the buttons locked.

A flow event that arrives while the panels are already up behaves as before: the buttons are locked for two seconds, then freed.

There are a few edge cases. A flow event arriving while the popup is inactive cannot happen, because the listener is only registered between `OnEnable` and `OnDisable`. The isApprove branch in `Init` returns before `MovePos(true)` and is untouched. The panels still rise only through the delayed opening call.

`closeBtn` stays outside the lock, as it is today. Locking it would be a separate decision about whether players may always dismiss the popup.

The click handlers, energy bookkeeping, server patches and events stay exactly as they are. I'll also correct the header summary, which says the opening step simply unlocks the buttons. It should describe the flow-lock rule and the cancellation on close. The `MovePos` doc comment and the comments in `OnEnable` and `KwadFlow` need the same rewording, because the "whichever runs first" wording in `KwadFlow` and the unconditional unlock in the `MovePos` doc comment would become false.

A test should pin down four scenarios, driving time forward and firing `--kwad-flow--` through the event bus:
- A flow event before the one-second mark keeps all three buttons non-interactable until two seconds after that event.
- Two overlapping flow events unlock only when the later hold ends.
- Disabling the popup before one second prevents `ShowFlowAd` and leaves the panels at their low position.
- Disabling and re-enabling within the old window keeps the buttons locked for the full new second.

@@ -2,8 +2,10 @@
  * Level-complete popup with three panels: 1 level passed, 2 energy from a video, 3 not enough
  * energy. Init chooses the panel, fills the cash-out hints and puts the panels at the low
  * position. OnEnable locks the buttons; one second later it shows a flow ad, moves the panels up
- * and unlocks the buttons. Every energy change is saved locally, announced with a refresh event
- * and patched to the server.
+ * and unlocks the buttons unless a --kwad-flow-- lock is still pending. Each --kwad-flow-- holds
+ * the buttons for two seconds, and overlapping holds add up instead of cutting each other short.
+ * Closing the popup cancels its pending delayed calls. Every energy change is saved locally,
+ * announced with a refresh event and patched to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 
     private Vector2 normalPos;
     private Vector2 targetPos;
+    // True once MovePos(false) has put the panels at targetPos in the current opening.
+    private bool panelsShown;
+    // Number of --kwad-flow-- locks whose 2-second hold has not run out yet.
+    private int flowLockCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -119,11 +125,13 @@
     void OnEnable(){
         Debug.Log("PassUI OnEnable");
         EventBus.GetInstance().AddListener("--kwad-flow--", KwadFlow);
-        // Buttons stay locked until the 1-second delayed call runs MovePos(false).
-        nextLvBtn.interactable = false;
-        receiveBtn.interactable = false;
-        getNowBtn.interactable = false;
-        LeanTween.delayedCall(1f, () => {
+        // Every opening starts clean: the panels are not up yet and no --kwad-flow-- lock is
+        // pending, so the buttons stay locked until the 1-second delayed call runs MovePos(false).
+        panelsShown = false;
+        flowLockCount = 0;
+        ApplyButtonLock();
+        // Tied to this object so OnDisable can cancel it if the popup closes within the second.
+        LeanTween.delayedCall(gameObject, 1f, () => {
             Debug.Log("PassUI MovePos");
             MySentManager.GetInstance().ShowFlowAd(100);
             MovePos(false);
@@ -133,21 +141,39 @@
     void  OnDisable()
     {
         EventBus.GetInstance().RemoveListener("--kwad-flow--", KwadFlow);
+        // Pending delayed calls belong to this opening only; dropping them keeps a closed popup
+        // from showing a flow ad, moving its panels or unlocking the buttons of the next opening.
+        LeanTween.cancel(gameObject);
+        flowLockCount = 0;
+        panelsShown = false;
     }
 
     void KwadFlow(object obj)
     {
-        nextLvBtn.interactable = false;
-        receiveBtn.interactable = false;
-        getNowBtn.interactable = false;
-        // This 2-second lock can overlap the OnEnable delay; whichever delayed call runs first
-        // re-enables the buttons.
-        LeanTween.delayedCall(2, () =>
-        {
-            nextLvBtn.interactable = true;
-            receiveBtn.interactable = true;
-            getNowBtn.interactable = true;
+        // Each --kwad-flow-- holds the buttons for 2 seconds. Locks are counted, so neither the
+        // OnEnable delay nor an earlier lock running out can cut a later lock short.
+        flowLockCount++;
+        ApplyButtonLock();
+        LeanTween.delayedCall(gameObject, 2f, () =>
+        {
+            if (flowLockCount > 0)
+            {
+                flowLockCount--;
+            }
+            ApplyButtonLock();
         });
+    }
+
+    /// <summary>
+    /// The buttons are interactable only once the panels are up and no --kwad-flow-- lock is
+    /// pending.
+    /// </summary>
+    void ApplyButtonLock()
+    {
+        bool unlocked = panelsShown && flowLockCount == 0;
+        nextLvBtn.interactable = unlocked;
+        receiveBtn.interactable = unlocked;
+        getNowBtn.interactable = unlocked;
     }
 
     //index 1 通关 2 视频加体力 3 体力不足
@@ -208,8 +234,8 @@
     }
 
     /// <summary>
-    /// true puts the panels at normalPos without touching the buttons; false unlocks the buttons
-    /// and moves the panels to targetPos.
+    /// true puts the panels at normalPos without touching the buttons; false moves the panels to
+    /// targetPos and unlocks the buttons unless a --kwad-flow-- lock is still pending.
     /// </summary>
     public void MovePos(bool isOpen){
          if(isOpen){
@@ -217,9 +243,9 @@
             energyPanel.GetComponent<RectTransform>().anchoredPosition = normalPos;
             notEnergyPanel.GetComponent<RectTransform>().anchoredPosition = normalPos;
         }else {
-            nextLvBtn.interactable = true;
-            receiveBtn.interactable = true;
-            getNowBtn.interactable = true;
+            // The panels are up; a pending --kwad-flow-- lock keeps the buttons locked until it ends.
+            panelsShown = true;
+            ApplyButtonLock();
     		passPanel.GetComponent<RectTransform>().anchoredPosition = targetPos;
             energyPanel.GetComponent<RectTransform>().anchoredPosition = targetPos;
             notEnergyPanel.GetComponent<RectTransform>().anchoredPosition = targetPos;
